MultiplayerManager loses track of who is connected. The connect callback never records the player in playersConnected. Any single disconnect marks the whole session as offline, even when other players remain. Starting a match throws an exception when the connected list is empty. Clear() is meant to reset the connection state but does nothing. The teardown method is never called by Unity either. Connection state should match the players who are actually connected, and it should be reset when the manager is cleared or destroyed, so that later logic does not act on stale or wrong values.

The connection bookkeeping in MultiplayerManager lives in a few small callbacks, and they do not agree with each other. When playerConnected runs, it logs the ID, copies it into playerID and sets isConnected to true. It never touches playersConnected, even though the comment on that field calls it the array of currently connected players. That array is only filled if something outside assigns it directly. That is what the matchmaking test does: it calls playerConnected("rival") and then sets playersConnected to a one-element array by hand before calling matchmakerFoundMatch(2).

playerDisconnected has the opposite problem. It sets isConnected to false and playerID to string.Empty no matter which player left and no matter whether anyone else is still connected. Take a concrete sequence: playerConnected("a"), playerConnected("b"), playerDisconnected("a"). Today this ends with isConnected false and playerID empty, although "b" is still connected. From then on SendRawData and SendStringData log "Sorry, user is not connected" and return early.

matchmakerFoundMatch indexes playersConnected[0] for its log line, and its own comment admits that this throws when the array is null or empty. Because the connect callback never fills the array, an empty array is the normal case unless someone assigns it by hand. The throw also happens before Application.LoadLevel, so a failed log line stops the scene from loading.

Clear() is documented as "Delete all variables" but its body is empty. The private Destroy() method calls Clear(), but Unity never calls a method named Destroy as a lifecycle message; the message it sends is OnDestroy. So Clear()'s only caller inside the class never runs, and Clear() would do nothing even if it did.

The fix I want makes playersConnected the single record of who is connected and derives everything else from it. On connect, the ID is appended if it is not already present, so a repeated connect for the same ID does not create duplicates. On disconnect, that one ID is removed and the order of the others is kept. isConnected then becomes playersConnected.Length > 0. For playerID I keep today's meaning, which is the most recently connected ID. playerConnected still assigns it exactly as before, so a caller that reads playerID after a connect sees the same value it sees now.

When a player leaves, playerID is cleared only if nobody is left. If others remain and the leaving player was the one held in playerID, it moves to the last remaining entry, which is the most recently connected of the survivors. If a different player leaves, playerID stays as it is. With the a, b, disconnect-a sequence, the result becomes playersConnected ["b"], isConnected true and playerID "b". A single connect followed by its disconnect still ends with isConnected false and playerID empty, just as today.

I considered a List<string> for the tracking, but playersConnected is a public string[] field. Code elsewhere assigns it directly, as the test does, and Unity serializes public arrays. Changing its type would break those assignments. So I keep the array and grow or shrink it with Array.IndexOf, Array.Resize and Array.Copy from System, which the class already imports. Two private helpers hold that logic so the callbacks stay short. Both treat a null array as empty, because a manager created at runtime through AddComponent or assigned null from outside may hold null. Remove also leaves the field as an empty array rather than null, so the Length check afterwards is safe.

For matchmakerFoundMatch I do not want the handshake log to decide whether the match starts. The message becomes a comma-separated join of every connected player, with an empty string when the array is null. For the test's single "rival" entry the text is still "Handshaking with connected players: rival", identical to today. With an empty array the old line throws IndexOutOfRangeException; the new one logs "Handshaking with connected players: " and goes on to load "Scene Online Playground". I update the comment that warned about the throw, since that warning no longer holds.

Clear() gets a real body. It sets isConnected to false, sets playerID to string.Empty, and sets playersConnected, opponents and players to empty arrays, which is what "Delete all variables" promises. I use empty arrays rather than null so that later reads of Length do not throw. The teardown method is renamed to OnDestroy so Unity actually calls it when the manager's GameObject goes away, and its comment now says that Unity calls it. The method is private, so no other code can depend on the old name. I do not reset the static instance field there, because Unity's overloaded null check already treats a destroyed component as null, and the Instance getter recreates the manager on the next access.

I keep a few things unchanged on purpose. The event-raising methods Right and Left are untouched. The events are not cleared in Clear(), because subscribers such as the playground scene add and remove their own handlers, and wiping them would silently break that pairing. The send methods keep their early return on isConnected. They now simply see a truthful value.

For the existing test, playerConnected("rival") now leaves playersConnected as ["rival"]. The test then replaces it with an equal array, matchmakerFoundMatch logs the same text, and Right and Left raise the same events. Nothing it does today changes.

Tests should pin down the new behaviour. Connecting the same ID twice must leave exactly one entry. Connecting "a" and "b" and then disconnecting "a" must leave isConnected true, playerID "b" and playersConnected ["b"]. Disconnecting an ID that never connected must not shorten the array. matchmakerFoundMatch with an empty playersConnected must not throw. After Clear(), isConnected must be false, playerID empty, and all three arrays must have length zero.

@@ -83,7 +83,14 @@
     }
     
     //Delete all variables - iOS
-    public void Clear() {}
+    public void Clear()
+    {
+        isConnected = false;
+        playerID = string.Empty;
+        playersConnected = new string[0];
+        opponents = new string[0];
+        players = new string[0];
+    }
     
     //Shows the matchmaker screen - iOS
     public void ShowMatchMaker() {}
@@ -158,6 +165,7 @@
     public void playerConnected(string playerId)
     {
         Debug.Log("Player connected with ID: " + playerId);
+        AddConnectedPlayer(playerId);
         playerID = playerId;
         isConnected = true;
     }
@@ -166,15 +174,26 @@
 	public void playerDisconnected(string playerId)
     {
 		Debug.Log("Player disconnected with ID: " + playerId);
-        isConnected = false;
-        playerID = string.Empty;
+        RemoveConnectedPlayer(playerId);
+        isConnected = playersConnected.Length > 0;
+
+        // Keep the current ID while other players remain connected
+        if (!isConnected)
+        {
+            playerID = string.Empty;
+        }
+        else if (playerID == playerId)
+        {
+            playerID = playersConnected[playersConnected.Length - 1];
+        }
 	}
     
     //Method called after match is found from matchmaker - iOS
     public void matchmakerFoundMatch(int playerCount)
     {
-        // Throws if playersConnected is null or empty.
-        Debug.Log("Handshaking with connected players: " + playersConnected[0]);
+        // Lists every connected player; an empty list no longer stops the scene load.
+        string handshakePlayers = playersConnected != null ? string.Join(", ", playersConnected) : string.Empty;
+        Debug.Log("Handshaking with connected players: " + handshakePlayers);
         
         // Scene name must match a scene in the build list.
         Application.LoadLevel("Scene Online Playground");
@@ -222,8 +241,46 @@
         }
     }
 
-    //Destroys the MultiplayerManager object
-    private void Destroy()
+    //Adds a player ID to the connected players, ignoring duplicates
+    private void AddConnectedPlayer(string playerId)
+    {
+        if (playersConnected == null)
+        {
+            playersConnected = new string[0];
+        }
+
+        if (Array.IndexOf(playersConnected, playerId) >= 0)
+        {
+            return;
+        }
+
+        Array.Resize(ref playersConnected, playersConnected.Length + 1);
+        playersConnected[playersConnected.Length - 1] = playerId;
+    }
+
+    //Removes a player ID from the connected players, keeping the order of the others
+    private void RemoveConnectedPlayer(string playerId)
+    {
+        if (playersConnected == null)
+        {
+            playersConnected = new string[0];
+            return;
+        }
+
+        int index = Array.IndexOf(playersConnected, playerId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string[] remaining = new string[playersConnected.Length - 1];
+        Array.Copy(playersConnected, 0, remaining, 0, index);
+        Array.Copy(playersConnected, index + 1, remaining, index, playersConnected.Length - index - 1);
+        playersConnected = remaining;
+    }
+
+    //Called by Unity when the MultiplayerManager object is destroyed
+    private void OnDestroy()
     {
         Clear();
     }
